The choice of which application events get relayed can only be made in the inspector. A game script cannot silence pause events during a cutscene or switch quit events on later. A controller that starts with all four toggles off also disables itself and has no way back. Scripts should be able to read and change each of the four choices while the game runs. A controller that shut itself off should resume, but one disabled by hand should stay off. If it was off at launch, it must not announce a late init or swallow a resume.

The controller has four toggles, one each for init, focus, pause and quit, and today they work as a setup choice only. Awake looks at them once, and if none is on it writes false into enabled. Nothing in Awake or near it revisits that decision. The toggles are probably set in the inspector and left alone, which is fine for a fixed scene but not for a game that wants different events at different moments.

The first need is access. A script has to read and write each choice, so I give the class four public properties over the existing fields: applicationInitEnabled, applicationFocusEnabled, applicationPauseEnabled and applicationQuitEnabled. The fields keep their names, because saved scenes and any custom inspector probably refer to them. Making the fields themselves public would be shorter, but a plain field write cannot bring a sleeping component back, and that is the second half of the need.

That second half is the one-way street in Awake. The expression there is enabled && (any toggle), so with all four off the component goes to false, and turning a toggle on afterwards changes nothing about enabled. Since the pause callback does its work only inside if (enabled), a property that merely set the field would look as if it worked and deliver no event. Every setter therefore has to repeat the decision that Awake makes, so I move that decision into one method, UpdateEnabled, and call it from Awake and from all four setters.

Repeating the decision is not enough by itself, because a false enabled can mean two things. Either the controller turned itself off because no toggle was on, or somebody disabled it on purpose. Setting enabled to the value of "any toggle on" would undo the deliberate case, and setting a choice should not override that. I record the first case in _disabledByToggles, and UpdateEnabled only switches the component back on when that flag is set.

For Awake this leaves the result as it is now. If the component is enabled and some toggle is on, the present expression assigns true to something already true, and UpdateEnabled does nothing. If it is enabled and all are off, both end at false, with the new method also remembering why. If the component starts out disabled, both leave it so, and the flag stays false, so a later setter call does not wake it.

The less obvious part is launch. The first unpause before init raises ApplicationInit in place of ApplicationPause, and the condition for it is !pauseStatus && !_initialized. A controller that is off at launch never gets into that block, so it leaves _initialized false. Until now that hardly matters, since nothing here turns such a controller on again. Once scripts can do so, the first unpause it handles may come minutes into the game and still be taken for the launch.

Take a controller with all toggles off whose application starts with OnApplicationPause(false). The component is disabled, so nothing happens. A script then turns the pause choice on, and the user leaves and returns: the callback gets true, then false. With the present condition, and _initialized still false, that second call evaluates to true and goes into the init branch. The init toggle is off, so no init goes out either, and the return produces no event at all. A listener that stopped its music on the pause would never hear the resume.

With the new lines the launch call finds enabled false, _disabledByToggles true and pauseStatus false, and sets _launchMissed. When the script sets applicationPauseEnabled to true, UpdateEnabled finds a toggle on and the flag set, clears the flag and enables the component. The later true is relayed as a pause. The later false fails the extended condition, because !_launchMissed is false, and so it is treated as an ordinary unpause. If the script had switched init on as well, no late ApplicationInit would go out, which agrees with the existing rule that a disabled init is skipped for good.

I considered setting _initialized from the sleeping controller instead of adding a second field. That flag is static and shared by every instance, so a controller with everything off could suppress the init that another, fully enabled one is about to raise. A per-instance field avoids this: the sleeping controller gives up its own claim to init and nobody else's. It also leaves _initialized as it is, which matters because the event tests' scene setup resets that field by name through reflection.

I also considered always sending the resume when a pause was relayed before init. That would alter what a controller that is on from the start does, and the comment in that block describes its behaviour as intended. Only the case that runtime switching opens up needs a different answer, so an enabled controller that sees a pause and then its first unpause still goes to init. A controller woken before any unpause has arrived has _launchMissed false and raises ApplicationInit normally, if that choice is on.

A few limits remain. Changing a toggle in the inspector during play writes the field without going through a setter, so it does not wake a sleeping controller. If someone enables a self-disabled controller by hand while all toggles are off, the next setter call that leaves them all off disables it again, which matches what Awake does. If they disable it by hand once more before any setter runs, the old flag is still set and a toggle would wake it. I accept that narrow case, because clearing the flag in OnEnable might hide a method of the base class, and that would have to be checked first. Switching pause off between a pause and its resume drops the resume, as the caller asked.

Tests should create a controller on its own GameObject, as the event tests already do, and pin these things down: turning all four off leaves enabled false, and turning any one on makes it true again; a controller with enabled set to false by hand stays false when a choice is set; and after a launch unpause missed while asleep, switching pause and init on and sending true then false gives two pause events and no init. One more case should confirm that a second, enabled controller still raises ApplicationInit after the sleeping one has missed the launch. Calls to Init need no change, since it keeps its signature and body.

@@ -2,8 +2,9 @@
  * Relays the application's focus, pause and quit callbacks as GameFlow events, plus an
  * ApplicationInit event on the first unpause. Init puts a single instance on the plugin's control
  * GameObject. Every event goes out through DispatchToAll, so listener registration here does
- * nothing. Four toggles choose which events fire, and a static flag records whether the init step
- * has run.
+ * nothing. Four toggles choose which events fire; scripts can change them at runtime through the
+ * matching properties, which also wake a controller that went off for lack of toggles. A static
+ * flag records whether the init step has run.
  */
 using UnityEngine;
 
@@ -39,7 +40,51 @@
 		/// </summary>
 		private static bool _initialized = false;
 
+		/// <summary>
+		/// True while the component is off because no toggle was on, as opposed to being disabled
+		/// by hand.
+		/// </summary>
+		private bool _disabledByToggles = false;
+
+		/// <summary>
+		/// True once an unpause has passed while the toggles kept this instance off. Not static, so
+		/// other instances can still raise ApplicationInit.
+		/// </summary>
+		private bool _launchMissed = false;
+
 		#endregion Variables
+
+		#region Properties
+
+		/// <summary>Whether ApplicationInit is raised. No effect once the init step has passed.</summary>
+		public bool applicationInitEnabled
+		{
+			get { return _applicationInitEnabled; }
+			set { _applicationInitEnabled = value; UpdateEnabled(); }
+		}
+
+		/// <summary>Whether focus changes are relayed.</summary>
+		public bool applicationFocusEnabled
+		{
+			get { return _applicationFocusEnabled; }
+			set { _applicationFocusEnabled = value; UpdateEnabled(); }
+		}
+
+		/// <summary>Whether pauses and unpauses are relayed.</summary>
+		public bool applicationPauseEnabled
+		{
+			get { return _applicationPauseEnabled; }
+			set { _applicationPauseEnabled = value; UpdateEnabled(); }
+		}
+
+		/// <summary>Whether the quit callback is relayed.</summary>
+		public bool applicationQuitEnabled
+		{
+			get { return _applicationQuitEnabled; }
+			set { _applicationQuitEnabled = value; UpdateEnabled(); }
+		}
+
+		#endregion Properties
 
 		#region Public Methods
 
@@ -54,8 +99,8 @@
 
 		void Awake()
 		{
-			// With all four toggles off the component stays disabled.
-			enabled = enabled && (_applicationInitEnabled || _applicationFocusEnabled || _applicationPauseEnabled || _applicationQuitEnabled);
+			// With all four toggles off the component is disabled until a script turns one on.
+			UpdateEnabled();
 		}
 
 		#endregion Messages
@@ -80,11 +125,15 @@
 
 		void OnApplicationPause(bool pauseStatus)
 		{
+			// An unpause that arrives while the toggles keep the component off counts as its launch.
+			if (!enabled && _disabledByToggles && !pauseStatus) _launchMissed = true;
+
 			if (enabled)
 			{
 				// The first unpause before init raises ApplicationInit instead of
-				// ApplicationPause, so that unpause never sends a pause event.
-				if (!pauseStatus && !_initialized)
+				// ApplicationPause, so that unpause never sends a pause event. An instance that
+				// missed the launch treats every unpause as an ordinary one.
+				if (!pauseStatus && !_initialized && !_launchMissed)
 				{
 					if (_applicationInitEnabled) FireApplicationInit();
 					// Set even when the init toggle is off, so a disabled init is skipped for good
@@ -108,6 +157,22 @@
 			}
 		}
 
+		void UpdateEnabled()
+		{
+			bool anyEnabled = _applicationInitEnabled || _applicationFocusEnabled || _applicationPauseEnabled || _applicationQuitEnabled;
+			if (enabled && !anyEnabled)
+			{
+				_disabledByToggles = true;
+				enabled = false;
+			}
+			else if (_disabledByToggles && anyEnabled)
+			{
+				// Only undo our own disabling; a component disabled by hand stays off.
+				_disabledByToggles = false;
+				enabled = true;
+			}
+		}
+
 		void FireApplicationInit()
 		{
 			_initialized = true;
